The dress-up screen already has a notch layout adjustment that pushes the menus up and the gacha widgets down, but nothing ever applies it. On phones with a top cutout the menus sit in the unsafe area. The adjustment should apply on its own when the device's safe area leaves a top inset, and follow later safe-area changes. It should be possible to switch this off, force it on to preview in the editor, and tune the shift distance and detection threshold from the inspector. A fit must never be applied twice.

The controller has a private FitNotchScreen method. It grows DeleteTrigger and the FirMenu child of Menus by 60 units and shifts Menus up by 60. It also shifts GachaReturnBtn and GachaCoinBox down by 60. The method is private and nothing in the class calls it, so on a notched phone the layout stays as it is. The code for the adjustment exists, but the decision of when to use it was never written. That decision is what I want to add, along with a few inspector settings around it.

First I need a test for "this screen has a notch". Unity reports Screen.safeArea in screen pixels, with the origin at the bottom left. The top inset is therefore Screen.height minus safeArea.yMax. Take a portrait phone with Screen.height 2436 and a safe area with y 102 and height 2202. Then yMax is 2304 and the top inset is 132 pixels. Today nothing moves on that screen. After the change, HasNotch returns true, Menus.anchoredPosition.y goes up by 60 and GachaReturnBtn and GachaCoinBox go down by 60. Now take a plain 1080 by 1920 screen with a full safe area. The inset is 0, HasNotch returns false, and the layout stays exactly as it is today.

I only look at the top inset, not the bottom one. FitNotchScreen moves things the way a top cutout needs: the gacha controls move down, and the menus, which the name suggests are anchored at the bottom, move up with the FirMenu strip growing taller. A bottom home-indicator inset alone should not trigger a shift designed for the top. The threshold is an inspector value, MinNotchInset, with a default of 1 pixel. I clamp it to at least 1 with Mathf.Max. At 0, a full-screen safe area would give an inset of 0, which is still at least 0, and every device would count as notched.

A screen with no size is a real case. In batch mode, or in a headless test harness, Screen.height can be 0 and the safe area can be an empty rect. The example scene code builds the controller by adding the component to a bare GameObject, so such runs are likely. HasNotch returns false outright when Screen.height is not positive. That way those runs never reach FitNotchScreen with unassigned RectTransforms.

The hard-coded 60 becomes a parameter. FitNotchScreen takes an offset and applies Vector2.up or Vector2.down times that offset to the same five targets as today. Its body keeps its structure. Making the shift distance configurable is cheap once it is a parameter, so NotchOffset is a public field with a default of 60f. With the default, the shift is the same 60 units the method always used.

Next, the fit must never be applied twice. Every operation in FitNotchScreen is a +=, so a second call would stack another 60 units. I track state in a private notchFitted flag and expose it read-only as IsNotchFitted. All applying and reverting goes through a public SetNotchFit(bool). When the requested state equals the current one, it returns early. When fitting, it records the offset it used in appliedNotchOffset. When reverting, it calls FitNotchScreen with the negated recorded offset. If NotchOffset changes between fit and revert, the revert still undoes exactly what was applied and does not leave a leftover shift.

I considered computing the offset from the inset itself: dividing the pixel inset by the canvas scale factor to get canvas units. That would adapt to every device. But the existing method clearly encodes a layout someone tuned by hand at 60 units. Its five targets move by the same amount for reasons that come from the art, not the cutout size. A derived value could also move things further than the design expects on tall cutouts. A fixed, tunable offset keeps the tuned behaviour and still lets a designer adjust it.

Start applies the fit. It is the natural place, because it already sets up the screen: bodies, guide panel, sign panel, collection toggle. I add a new section at the end, with a header in the same bilingual style as the other Start sections. It records the current safe area and calls SetNotchFit(true) when AutoFitNotch is on and either ForceNotchFit is set or HasNotch is true. AutoFitNotch defaults to true, so notched phones get the fix without any scene change. ForceNotchFit defaults to false. It exists so the layout can be previewed in the editor, where the safe area is usually the whole game view.

The safe area is not always fixed for the life of the screen. It can change with rotation, with split view on tablets, and on some devices it is only reported correctly a frame or so after launch. So an Update compares Screen.safeArea with the last value it saw. When it differs, Update stores the new value and calls SetNotchFit(HasNotch()). Because SetNotchFit returns early when nothing changes, this never stacks shifts. The comparison is a Rect equality, which costs little each frame. Update does nothing when AutoFitNotch is off. It also does nothing when ForceNotchFit is on, because a forced preview should not be undone by a safe area that reports no inset.

Turning AutoFitNotch off at runtime does not revert a fit already applied. It only stops automatic changes. Anyone who wants the layout back calls SetNotchFit(false). I state this in the summary comments so nobody expects a reactive switch. The fields carry Tooltip attributes, which live in UnityEngine, already imported, so no new using is needed.

Nothing existing changes for callers. FirIndex, SecIndex, SecThirdMenuIsExpanding, BodyList, InteractorId, IsFullScreenMode, GuidePanel and the other fields keep their names and types. The body, guide and sign logic in Start runs in the same order as before, because the notch section comes after all of it. The file header describes what Start does, so it gains a sentence about the notch fit and the safe-area tracking to stay accurate.

Tests should pin down the following. With ForceNotchFit on and AutoFitNotch on, Start leaves Menus.anchoredPosition.y higher by NotchOffset and IsNotchFitted true. A second SetNotchFit(true) leaves the positions unchanged. SetNotchFit(false) returns every RectTransform to its original values, even if NotchOffset was changed in between. With AutoFitNotch off, Start moves nothing, even when ForceNotchFit is set. With a zero-size screen, HasNotch is false.

@@ -2,8 +2,9 @@
  * Coordinates the dress-up screen through a static Instance. It holds the first and second menu
  * indices and the selected item identity that ThirMenu reads. It plays the DOTween animations that
  * slide the menus and bottom buttons. Start records the character bodies, shows the guide or
- * sign-in panel and hooks the collection toggle. ResetBody replaces the current body with a fresh
- * prefab copy.
+ * sign-in panel and hooks the collection toggle. On screens whose safe area leaves a top inset it
+ * also shifts the menus and gacha widgets clear of the notch, and keeps that fit in step when the
+ * safe area changes later. ResetBody replaces the current body with a fresh prefab copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
   public RectTransform DeleteTrigger;
   public RectTransform GachaReturnBtn;
   public RectTransform GachaCoinBox;
+  [Tooltip("Shift the menus and gacha widgets when the safe area leaves a top inset.")]
+  public bool AutoFitNotch = true;
+  [Tooltip("Apply the notch layout even without a detected inset, e.g. to preview it in the editor.")]
+  public bool ForceNotchFit;
+  [Tooltip("Distance in canvas units that the notch layout moves each element.")]
+  public float NotchOffset = 60f;
+  [Tooltip("Smallest top inset in screen pixels that counts as a notch. Values below 1 act as 1.")]
+  public float MinNotchInset = 1f;
+
+  public bool IsNotchFitted { get { return notchFitted; } }
+
+  private bool notchFitted;
+  private float appliedNotchOffset;
+  private Rect lastSafeArea;
 
   public List<Transform> BodyList = new List<Transform>();
 
@@ -64,6 +79,23 @@
     PlayerPrefs.SetInt("NextRun", 1);
 
     FirMenu.transform.Find("Collect").GetComponent<Toggle>().onValueChanged.AddListener(OnCollectBtnClick);
+
+    // --- 瀏海螢幕部分 ---
+    lastSafeArea = Screen.safeArea;
+    if (AutoFitNotch && (ForceNotchFit || HasNotch())) {
+      SetNotchFit(true);
+    }
+  }
+
+  void Update() {
+    // The safe area may change after Start (rotation, split view, late reporting). A forced fit is
+    // left alone so an editor preview is not undone by a full-screen safe area.
+    if (!AutoFitNotch || ForceNotchFit)
+      return;
+    if (Screen.safeArea != lastSafeArea) {
+      lastSafeArea = Screen.safeArea;
+      SetNotchFit(HasNotch());
+    }
   }
 
   public void OnCollectBtnClick(bool isOn) {
@@ -172,11 +204,41 @@
     gameObj.SetActive(true);
   }
 
-  private void FitNotchScreen() {
-    DeleteTrigger.sizeDelta += Vector2.up * 60;
-    GachaReturnBtn.anchoredPosition += Vector2.down * 60;
-    GachaCoinBox.anchoredPosition += Vector2.down * 60;
-    Menus.anchoredPosition += Vector2.up * 60;
-    (Menus.Find("FirMenu") as RectTransform).sizeDelta += Vector2.up * 60;
+  /// <summary>
+  /// A screen counts as notched when its safe area stops at least MinNotchInset pixels short of
+  /// the top edge. A screen with no height, as in batch mode, never counts.
+  /// </summary>
+  public bool HasNotch() {
+    if (Screen.height <= 0)
+      return false;
+    float topInset = Screen.height - Screen.safeArea.yMax;
+    return topInset >= Mathf.Max(1f, MinNotchInset);
+  }
+
+  /// <summary>
+  /// Applies or reverts the notch layout. Asking for the current state does nothing, so the
+  /// elements are never shifted twice. Reverting undoes exactly the offset that was applied, even
+  /// if NotchOffset has changed since. Turning AutoFitNotch off does not revert an applied fit;
+  /// call this with false for that.
+  /// </summary>
+  public void SetNotchFit(bool fit) {
+    if (fit == notchFitted)
+      return;
+    if (fit) {
+      FitNotchScreen(NotchOffset);
+      appliedNotchOffset = NotchOffset;
+    } else {
+      FitNotchScreen(-appliedNotchOffset);
+      appliedNotchOffset = 0f;
+    }
+    notchFitted = fit;
+  }
+
+  private void FitNotchScreen(float offset) {
+    DeleteTrigger.sizeDelta += Vector2.up * offset;
+    GachaReturnBtn.anchoredPosition += Vector2.down * offset;
+    GachaCoinBox.anchoredPosition += Vector2.down * offset;
+    Menus.anchoredPosition += Vector2.up * offset;
+    (Menus.Find("FirMenu") as RectTransform).sizeDelta += Vector2.up * offset;
   }
 }
